The transfer code goes wrong when its requests overlap. A cancel asked while the first activation is still unanswered reports success, and then the code becomes active anyway. A late status or cancel answer about an old code can wipe a newer one, or mark it as used.

An answer should only affect the code it was asked about, and a status check should report on the current code. A cancel made during an activation should take effect once that answers, with the activation then reporting failure. A newer activation should override a cancel still waiting, which reports failure.

The transfer code lives in two PlayerPrefs keys plus the static m_bCodeUsed, and three requests touch them: activation, status and cancel. Each request sends something to the server and changes that shared state when the answer arrives. Nothing in the answer handlers checks that the state is still the one the request started from, so the outcome depends on the order in which answers happen to come back.

The clearest failure is a cancel during a first activation. RequestCodeCancel begins by asking DidCodeActiveRequest, and when that is false it calls dCallback(true) and stops. While an activation is under way nothing has been written to PREFS_CODE yet, so the cancel reports success without contacting the server. Then the activation answer arrives, writes the code and its time, and goes on to SyncCodeToPopup. The player has been told the code is cancelled and still ends up with a live one.

The second failure concerns late answers. Both the status and the cancel handlers call ForgetCode with no argument, and that deletes whatever is stored at that moment. Take a status request sent for a code "A1B2", with "C3D4" stored before the answer comes. If the answer says "inactive", the present lines delete both keys and "C3D4" is lost on this device although the server still honours it. If the answer says "used", m_bCodeUsed becomes true and the new code is taken for one already consumed elsewhere.

That matters beyond a wrong label. CheckAccountCodeNode asks for the status and then branches on IsCodeUsed, so a stale "used" probably sends a web player down the path meant for an account that has moved to another device. DownloadMobilePopup starts both the activation and the cancel, which makes it the likely place for the two to overlap. Whether its buttons are disabled while a request runs still has to be checked, but this class should not depend on that.

For late answers I keep the code that was sent in a local sCode and compare it with the stored one when the answer comes. ForgetCode takes that code and does nothing unless it is still the stored one. With the same example, a cancel answer for "A1B2" that arrives after "C3D4" is stored leaves "C3D4" and its activation time in place, while the cancel itself still reports success, because the code it was about really is cancelled.

A stale status answer needs slightly more than being ignored. The contract of RequestCodeStatus is that dCallback(true) means IsCodeUsed can be trusted, so calling back with nothing checked would be a lie, and calling back false would look like a server failure. I therefore ask again through RequestCodeStatus itself. If no code is stored any more, its first branch clears m_bCodeUsed and answers true; if "C3D4" is stored, it gets a query of its own. It repeats only when the stored code has changed during a query, so it settles as soon as the code does.

For the cancel during an activation, I count activations awaiting an answer and hold the cancel callback until the count is back to zero. The cancel then runs through the ordinary RequestCodeCancel, so it reaches the server with the code that was just handed out. If the activation failed and nothing is stored, that same method answers true at once, which is correct because there is nothing to cancel. If an older code is still stored, it is the one that gets cancelled.

I considered putting all three requests in a single queue. It would order everything, but a status check would then wait behind an activation for no benefit, and one lost answer would stall every later call. Comparing codes needs no ordering for late answers, so waiting is limited to the one pair where the cancel cannot yet know what to cancel. A cancel does depend on the activation answering, so I assume the web layer calls back on failures and timeouts too; that is probably so but worth checking.

The activation's own callback needs a decision in this case. Syncing the account and handing the popup a code that is about to disappear makes little sense, so the waiting cancel goes first. When it succeeds, the activation reports false, since no usable code is left, and then the cancel reports true. When the cancel fails, the code is still alive, so the activation goes through SyncCodeToPopup and reports true as usual, while the cancel reports false. That way the popup is never left without a code that still works.

The opposite wish has to be respected as well. If the player activates, cancels and activates again before the first answer, the last request is for a code, and a cancel still waiting would destroy it. RequestCodeActivation therefore takes the waiting cancels and tells them false before it sends its own request. As a result, any cancel that is still waiting is always newer than every activation in progress, which is why it is right to run it when the last of them answers.

Several details guard the counter. It goes up before the call, in case the answer comes synchronously, and down as the very first statement of the handler, so trouble while reading the answer cannot leave it raised. Several waiting cancels are combined in one delegate, so they share a single server request and all get the same result. An activation turned away by IsServiceReady never touches the counter and leaves any waiting cancel where it was.

One narrow overlap remains. If an activation is sent while a cancel is already on its way, the server may hand back the very code that is being cancelled. When the cancel answer arrives last, the codes match and the stored one is forgotten, which is right. When it arrives first, the activation stores a code that is already cancelled, and the next status check clears it through the "inactive" branch. I accept that, since the state corrects itself and the device cannot tell the order the server used.

The signatures of the public methods stay as they are, and so do the two PlayerPrefs keys and what is written under them, so codes already saved on a device remain valid. Callers that never overlap their requests get the same results as today. The visible differences are the delayed cancel callback, the activation that reports false once it has been cancelled, and the waiting cancel that a newer activation turns down. The comments on both methods state these.

Tests should hold answers back and release them in a chosen order. One should activate, cancel, then answer with "A1B2": today the cancel is told true at once and "A1B2" stays stored, whereas afterwards the cancel goes out for "A1B2", both keys are gone, the activation gets false and the cancel gets true. Others should release an "inactive" and a "used" answer for "A1B2" while "C3D4" is stored, and expect a second query for "C3D4". A failed waiting cancel and an activate, cancel, activate sequence complete the set.

@@ -9,6 +9,8 @@
 /// server, shows it with the time left, and offers the mobile download page. The active code and its
 /// activation time are kept in PlayerPrefs; the server says whether the code was used on another
 /// device ({"code", "status": active|used|inactive, "player_id", "created"}).
+/// Requests can overlap: an answer only changes the code it was asked about, and a cancel made
+/// during an activation waits for the activation's answer.
 /// </summary>
 public static class GameWebPlatformUtility
 {
@@ -32,6 +34,16 @@
 
 	private static bool m_bCodeUsed;
 
+	/// <summary>
+	/// Activations sent to the server that have not been answered yet.
+	/// </summary>
+	private static int m_iPendingActivations;
+
+	/// <summary>
+	/// Callbacks of the cancels made during an activation; always newer than every pending activation.
+	/// </summary>
+	private static Action<bool> m_dWaitingCancels;
+
 	#endregion
 	#region Transfer code
 
@@ -69,7 +81,8 @@
 
 	/// <summary>
 	/// Activates a transfer code for the player (the server hands back the active one if there is
-	/// one); dCallback tells whether it worked.
+	/// one); dCallback tells whether it worked, false too when a cancel made meanwhile took the code
+	/// back. A cancel still waiting for an earlier activation is dropped and told false.
 	/// </summary>
 	public static void RequestCodeActivation(Action<bool> dCallback)
 	{
@@ -78,8 +91,16 @@
 			return;
 		}
 
+		Action<bool> dDroppedCancels = TakeWaitingCancels();
+		if (dDroppedCancels != null)
+		{
+			dDroppedCancels(false);
+		}
+
+		m_iPendingActivations++;
 		GameWebService.GetInstance().CallProcessActiveAccountCode(delegate(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
 		{
+			m_iPendingActivations--;
 			JsonObjectHelper pCode = pResponse.Passed() ? RenrenorGameWebServiceBase.GetJsonObjectResult(pResponse) : null;
 			bool bPassed = pCode != null && !string.IsNullOrEmpty(pCode.GetString("code"));
 			if (bPassed)
@@ -89,11 +110,46 @@
 				PlayerPrefs.SetString(PREFS_CODE, pCode.GetString("code"));
 				PlayerPrefs.SetString(PREFS_ACTIVATION, iCreated.ToString());
 				PlayerPrefs.Save();
-				SyncCodeToPopup(dCallback);
-				return;
-			}
-			dCallback(bPassed);
-		});
+			}
+			FinishActivation(bPassed, dCallback);
+		});
+	}
+
+	/// <summary>
+	/// Ends an answered activation. The cancels made meanwhile run first, once no other activation is
+	/// pending; the code is only shown if they did not take it back.
+	/// </summary>
+	private static void FinishActivation(bool bPassed, Action<bool> dCallback)
+	{
+		Action<bool> dCancels = m_iPendingActivations == 0 ? TakeWaitingCancels() : null;
+		if (dCancels == null)
+		{
+			ReportActivation(bPassed, dCallback);
+			return;
+		}
+
+		RequestCodeCancel(delegate(bool bCancelled)
+		{
+			ReportActivation(bPassed && !bCancelled, dCallback);
+			dCancels(bCancelled);
+		});
+	}
+
+	private static void ReportActivation(bool bActive, Action<bool> dCallback)
+	{
+		if (bActive)
+		{
+			SyncCodeToPopup(dCallback);
+			return;
+		}
+		dCallback(false);
+	}
+
+	private static Action<bool> TakeWaitingCancels()
+	{
+		Action<bool> dCancels = m_dWaitingCancels;
+		m_dWaitingCancels = null;
+		return dCancels;
 	}
 
 	/// <summary>
@@ -131,22 +187,30 @@
 			return;
 		}
 
-		GameWebService.GetInstance().CallRequestCodeStatus(PlayerPrefs.GetString(PREFS_CODE), delegate(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
-		{
+		string sCode = PlayerPrefs.GetString(PREFS_CODE);
+		GameWebService.GetInstance().CallRequestCodeStatus(sCode, delegate(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
+		{
+			if (!IsStoredCode(sCode))
+			{
+				// The code changed meanwhile: this answer says nothing about the current one.
+				RequestCodeStatus(dCallback);
+				return;
+			}
+
 			if (pResponse.Passed())
 			{
 				string sStatus = RenrenorGameWebServiceBase.GetJsonObjectResult(pResponse).GetString("status");
 				m_bCodeUsed = sStatus == STATUS_USED;
 				if (sStatus == STATUS_INACTIVE)
 				{
-					ForgetCode();
+					ForgetCode(sCode);
 				}
 				dCallback(true);
 			}
 			else if (IsCodeUnknown(pResponse))
 			{
 				m_bCodeUsed = false;
-				ForgetCode();
+				ForgetCode(sCode);
 				dCallback(true);
 			}
 			else
@@ -157,10 +221,16 @@
 	}
 
 	/// <summary>
-	/// Cancels the active code; fails when the code was already used on another device.
+	/// Cancels the active code; fails when the code was already used on another device. During an
+	/// activation it waits for the answer, and fails if another activation is requested before that.
 	/// </summary>
 	public static void RequestCodeCancel(Action<bool> dCallback)
 	{
+		if (m_iPendingActivations > 0)
+		{
+			m_dWaitingCancels += dCallback;
+			return;
+		}
 		if (!DidCodeActiveRequest())
 		{
 			dCallback(true);
@@ -171,12 +241,13 @@
 			return;
 		}
 
-		GameWebService.GetInstance().CallProcessDeactiveAccountCode(PlayerPrefs.GetString(PREFS_CODE), delegate(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
+		string sCode = PlayerPrefs.GetString(PREFS_CODE);
+		GameWebService.GetInstance().CallProcessDeactiveAccountCode(sCode, delegate(RenrenorWebRequestData pRequest, RenrenorWebRequestResponse pResponse)
 		{
 			bool bPassed = pResponse.Passed() || IsCodeUnknown(pResponse);
 			if (bPassed)
 			{
-				ForgetCode();
+				ForgetCode(sCode);
 			}
 			dCallback(bPassed);
 		});
@@ -201,8 +272,21 @@
 		return pResponse.sResponse != null && pResponse.sResponse.StartsWith(ERROR_NOT_FOUND);
 	}
 
-	private static void ForgetCode()
-	{
+	private static bool IsStoredCode(string sCode)
+	{
+		return PlayerPrefs.GetString(PREFS_CODE, string.Empty) == sCode;
+	}
+
+	/// <summary>
+	/// Forgets the given code; a newer one stored since then is kept.
+	/// </summary>
+	private static void ForgetCode(string sCode)
+	{
+		if (!IsStoredCode(sCode))
+		{
+			return;
+		}
+
 		PlayerPrefs.DeleteKey(PREFS_CODE);
 		PlayerPrefs.DeleteKey(PREFS_ACTIVATION);
 		PlayerPrefs.Save();
